Loading saved XML into a MetaAttributes collection that already holds items adds the saved items after the old ones, although Loaded and the category ID are taken from the XML. The list then mixes two categories. A load that fails partway also leaves the collection half changed. Loading should replace the contents, and a failed load should leave the collection as it was.

LoadFromDOM treats its two kinds of state differently. Loaded and MetaCategoryID are overwritten from the XML, while every MetaAttribute or MetaBase child goes through Add onto whatever the list already holds. On a new collection the difference does not show. On a filled one the result describes neither the old state nor the saved one. MetaCategory creates a new MetaAttributes before it calls LoadFromDOM, so that path gets what it gets today; the trouble is for anyone who reuses an instance.

Take a collection for category 12 with two items, and load XML whose Loaded is True, whose MetaCategoryID is 15 and which has one MetaBase child. Under the present lines it ends with three items and MetaCategoryID 15, two of those items belonging to category 12. Loading the same XML again makes it four. With the new lines it ends with one item and category 15, however many times the load is repeated.

The second weakness has the same root: the loop writes to the collection as it reads. If Loaded comes first and MetaCategoryID holds abc, Loaded has already changed when Convert.ToInt32 throws FormatException. If a later item throws while reading its own element, the earlier ones are already in the list. Calling Clear before the loop would cure the duplicates but make this worse, since a bad document would then also destroy the old items. So I read everything into locals first: a flag, a category and an ArrayList of items. Only when the loop has finished do I clear the list, add the new items and set the two fields. The exceptions themselves still reach the caller unchanged.

The locals for the flag and the category start from the current field values, not from false and 0. That matters because empty MetaCategoryID text is deliberately skipped so that the current category survives, and an element that is absent altogether also leaves its value alone today. Both behaviours stay. Both names for the category and both names for the item element are still accepted, items keep their document order, and each is still built with this collection's ECM. A document with no item elements now yields an empty list, which is the correct reading of a saved empty collection. I use Clear and Add on the collection itself and do not swap the inner storage, so the items go in by the same route as before.

The header comment and the one beside the item case both say that items are appended, so they have to change too. A test should pin down four things: loading into a filled collection leaves only the items from the XML; loading twice gives the same count as loading once; an empty MetaCategoryID element keeps the previous category; and XML with a non-numeric category throws FormatException while the items, Loaded and MetaCategoryID all stay as they were.

@@ -3,7 +3,8 @@
  * ECM engine or from XML, and saved back to XML. LoadFromECM records the category ID, passes it
  * with the collection to the ECM instance, which fills the list, and then sets Loaded. SaveToDOM
  * writes CLASSVERSION, Loaded and MetaCategoryID before each item's own element. LoadFromDOM reads
- * these back and appends one new MetaAttribute per item element, giving each the collection's ECM.
+ * these back and, once everything has been read, replaces the list with one new MetaAttribute per
+ * item element, giving each the collection's ECM.
  * The ix-prefixed members forward COM interface calls to the typed members.
  */
 using System;
@@ -303,6 +304,13 @@
             }
             
 
+            // Everything is read into locals first, so an exception while reading leaves the
+            // collection as it was. The starting values keep the current state for elements that
+            // are absent or empty.
+            bool        loaded = m_loadedFromECM;
+            int         metaCategoryID = m_metaCategoryID;
+            ArrayList   items = new ArrayList();
+
             if(node.HasChildNodes)
             {
                 System.Xml.XmlNodeList  nodeList = node.ChildNodes;
@@ -317,7 +325,7 @@
                         // Any text other than true, ignoring case, sets Loaded to false; Save
                         // writes True, which becomes true here.
                         s = subnode.InnerText.ToLower();
-                        _Loaded = (s == "true") ? true : false;
+                        loaded = (s == "true") ? true : false;
                         break;
 
                     case "MetaAttributeID":
@@ -328,18 +336,17 @@
                         // 12. Non-numeric text still throws FormatException.
                         if (s.Length > 0)
                         {
-                            _MetaCategoryID = System.Convert.ToInt32(s);
+                            metaCategoryID = System.Convert.ToInt32(s);
                         }
                         break;
 
                     case "MetaAttribute":
                     case "MetaBase":
                         // MetaAttribute and MetaBase children both become items. Each item gets
-                        // this collection's ECM and is appended after any items already in the
-                        // list.
+                        // this collection's ECM and is held back until all children are read.
                         MetaAttribute     oMetaAttribute = new MetaAttribute(m_ecm);
                         oMetaAttribute.LoadFromDOM( subnode );
-                        Add( oMetaAttribute );
+                        items.Add( oMetaAttribute );
                         break;
 
                     default:
@@ -347,6 +354,15 @@
                     }
                 }
             }
+
+            // The whole element was read: replace the previous contents, keeping document order.
+            Clear();
+            foreach(MetaAttribute item in items)
+            {
+                Add( item );
+            }
+            _Loaded = loaded;
+            _MetaCategoryID = metaCategoryID;
 
             ECMAPILog.LogExit();
             return( true );
